A query that asks for IgnoreCase does not reliably ignore case. When the criteria name exactly the key columns, or when the index holds at least one row with the exact spelling, rows that differ only in case are silently left out, so the result depends on which lookup answers. IgnoreCase should return every row that matches regardless of case. Where the index finds exact matches, they should come first, so single-result callers still get the row they get today. Queries limited to indexed search, or given an explicit primary key, should keep matching exactly.

The flag set by IgnoreCase reaches only one of the strategies in Search. The comment near the end says so outright: only the scan honours it, and the index lookup takes the values exactly as given. The comment above the key shortcut makes the same admission, that IgnoreCase has no effect there. Both describe the code accurately, but what they describe is a defect. A caller who asks for case to be ignored gets that only when the query happens to fall through to the scan.

The tail of the method shows the first half of the problem. The scanned rows replace the found rows only when the index lookup comes back empty. Suppose a table has a non-key column Feature with two rows holding "Setup" and "SETUP", and the query is Where("Feature", "Setup").IgnoreCase(). The index finds the "Setup" row, the emptiness test is false, and that one row is the whole answer. Ask for "setup" instead and the index finds nothing, the scan runs with OrdinalIgnoreCase, and both rows come back. The more precisely the caller spells the value, the fewer rows they get.

The second half is the key shortcut. When the number of criteria equals the number of key columns and every key column is named, the method builds a key from the given strings and returns whatever sits under it. With a single key column Property and a row keyed "ProductName", asking for "productname" with IgnoreCase looks under "productname" only and never reaches a scan. The matching row is missed altogether. Unlike the index case, no fallback rescues it.

The obvious cure is to send every case-insensitive query straight to the scan. That gives the right set of rows, but it costs something for GetSingleResult, which takes the first element of the sequence. Today, if an exact match is in the index, that is the row it returns. A plain scan would return whichever row comes first in the table, so with "SETUP" stored ahead of "Setup" a query for "Setup" would begin to hand back the other one. I don't want a completeness fix to swap the row under existing callers.

So I keep the index result and extend it. When the index finds rows and case is to be ignored, Search returns those rows followed by the scanned rows that are not exact matches. For the "Setup" query above, the result becomes "Setup" and then "SETUP". For "setup" the index is still empty and the full scan answers, in the same order as now. Since Concat is lazy, a caller who wants only the first row is served from the index part and never starts the scan.

Avoiding duplicates needs care, because the exact row also passes the case-insensitive filter. Union would remove it, but it relies on how MsiDataRow defines equality, and that is not something I want this query to depend on. Filtering out rows whose every criterion matches exactly says precisely what is meant. It does assume that the index and an exact string comparison agree on what an exact match is. The present fallback already leans on a similar agreement when it trusts a non-empty index result to be complete, so I am comfortable with that.

For the key shortcut I let a case-insensitive query pass it by and go through the index and the scan like any other. I could instead fetch the key row and append variants to it, but then I would have to decide what a missing key yields from the row list, which still has to be checked. The index path already has a clear meaning for nothing found. For "productname" the index lookup comes up empty, and the scan then finds the "ProductName" row. An exact "ProductName" query should still lead with its own row, since the index should probably find it.

OnlyIndexedSearch is the one place where the two flags truly conflict. Its purpose is to turn the scan off, and case variants can only come from the scan. I let it win: with both flags set, the key shortcut is still taken and the index result is returned as it stands, as today. An explicit primary key stays exact too, because it identifies one row rather than stating criteria. The comments on both methods should spell this out, so that nobody has to read Search to learn it.

The comparison itself now has two uses, the scan filter and the exclusion of exact matches, so it belongs on the criterion class. A Matches method that takes the row and the flag picks Ordinal or OrdinalIgnoreCase. Ordinal gives the same answer as the plain Equals call used at present, so case-sensitive scans select the same rows. It also collapses the two near-identical branches in the loop into one line.

Laziness deserves a thought, since the filters run when the caller enumerates rather than when Search returns. At present the branch on the flag is taken while the query is being built. If the lambda read the field, calling IgnoreCase later on the same query object could alter a sequence already handed out. I copy the flag into a local, and the exclusion filter works on a copy of the criteria for the same reason.

Two consequences remain. Enumerating a full case-insensitive result now walks the table even when the index has hits, which is the price of a complete answer. And a caller of LinqResultList who rewrites the searched value while looping could meet an exact row a second time, if the new value is a case variant of the old one. Someone who modifies rows that way should take GetResultList, which is materialized before the loop begins.

Tests should pin the mixed-case pair: both rows come back for "Setup" with IgnoreCase, the exact one first even when it is stored second, and neither appears twice. A key-column query in the wrong case should find its row. The same queries without IgnoreCase should return exact matches only, and adding OnlyIndexedSearch to a case-insensitive query should leave the variants out. A two-criteria query where one value matches exactly and the other only by case is worth including, because that row must be kept as a variant.

@@ -2,7 +2,9 @@
  * Fluent row query over one table's row list. Where calls collect column and value criteria, or
  * set an explicit primary key. Search then picks one strategy: the explicit key, a direct key
  * lookup when the criteria name exactly the key columns, or an index lookup with a fallback to a
- * linear scan. Results come back as the first match, a materialized list, or a lazy sequence.
+ * linear scan. With IgnoreCase the direct key lookup is passed over, and the scan also supplies
+ * the rows that differ from the criteria only in case, unless OnlyIndexedSearch is set. Results
+ * come back as the first match, a materialized list, or a lazy sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
 			{
 				Column = column;
 				Value = value;
+			}
+
+			/// <summary>
+			/// Compares the row's value in this column with the wanted value, with or without
+			/// regard to case.
+			/// </summary>
+			public bool Matches(MsiDataRow row, bool ignoreCase)
+			{
+				StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+				return row[Column].ValueAsString().Equals(Value, comparison);
 			}
 		}
 
@@ -66,13 +78,16 @@
 
 		public FindRowsQuery OnlyIndexedSearch()
 		{
-			// Turns off the linear-scan fallback when the index lookup finds nothing.
+			// Turns off the linear scan, both as the fallback when the index lookup finds nothing
+			// and as the source of case variants for IgnoreCase. Only exact values match then.
 			_onlyIndexedSearch = true;
 			return this;
 		}
 
 		public FindRowsQuery IgnoreCase()
 		{
+			// Applies to the column criteria; an explicit primary key is always matched exactly.
+			// Exact matches found through the index come before rows that differ in case.
 			_ignoreCase = true;
 			return this;
 		}
@@ -102,9 +117,14 @@
 			List<string> primaryKeyColumnNames = (from x in _rows.Table.Columns
 				where x.IsPrimaryKey
 				select x.ColumnName).ToList();
-			// When the criteria name exactly the key columns, the row is fetched by key directly
-			// and IgnoreCase has no effect. Key values are taken in the table's key column order.
-			if (primaryKeyColumnNames.Count == _searchParams.Count && primaryKeyColumnNames.Except(_searchParams.Select((MsiDataRowSearchParams x) => x.Column)).Count() == 0)
+			// Copied because the row filters run only when the result is enumerated.
+			bool ignoreCase = _ignoreCase;
+			// A key lookup is exact, so it cannot answer a case-insensitive query on its own. It is
+			// still used for one when the scan is turned off.
+			bool exactLookupSuffices = !ignoreCase || _onlyIndexedSearch;
+			// When the criteria name exactly the key columns, the row is fetched by key directly.
+			// Key values are taken in the table's key column order.
+			if (exactLookupSuffices && primaryKeyColumnNames.Count == _searchParams.Count && primaryKeyColumnNames.Except(_searchParams.Select((MsiDataRowSearchParams x) => x.Column)).Count() == 0)
 			{
 				MsiDataRowPrimaryKey primaryKey = new MsiDataRowPrimaryKey(primaryKeyColumnNames.Select((string c) => _searchParams.First((MsiDataRowSearchParams x) => x.Column == c).Value).ToArray());
 				return _rows[primaryKey].ToSingletonList();
@@ -115,23 +135,35 @@
 			// does not run unless it is used and enumerated.
 			foreach (MsiDataRowSearchParams searchParam in _searchParams)
 			{
-				if (_ignoreCase)
-				{
-					scannedRows = scannedRows.Where((MsiDataRow row) => row[searchParam.Column].ValueAsString().Equals(searchParam.Value, StringComparison.OrdinalIgnoreCase));
-				}
-				else
-				{
-					scannedRows = scannedRows.Where((MsiDataRow row) => row[searchParam.Column].ValueAsString().Equals(searchParam.Value));
-				}
+				scannedRows = scannedRows.Where((MsiDataRow row) => searchParam.Matches(row, ignoreCase));
 				msiDataRowIndexBuilder.Add(searchParam.Column, searchParam.Value);
 			}
 			IEnumerable<MsiDataRow> foundRows = _rows.FindRowsByIndex(msiDataRowIndexBuilder.Build()).AsEnumerable();
-			// Only the scan honours IgnoreCase; the index lookup uses the values exactly as given.
-			if (foundRows.IsEmpty() && !_onlyIndexedSearch)
+			if (_onlyIndexedSearch)
 			{
-				foundRows = scannedRows;
+				return foundRows;
+			}
+			if (foundRows.IsEmpty())
+			{
+				return scannedRows;
+			}
+			// The index lookup uses the values exactly as given, so the rows that differ only in
+			// case have to come from the scan. They follow the exact matches.
+			if (ignoreCase)
+			{
+				return foundRows.Concat(WithoutExactMatches(scannedRows));
 			}
 			return foundRows;
 		}
+
+		/// <summary>
+		/// Lazily drops the rows that meet every criterion exactly, because the index lookup has
+		/// already supplied them.
+		/// </summary>
+		private IEnumerable<MsiDataRow> WithoutExactMatches(IEnumerable<MsiDataRow> rows)
+		{
+			MsiDataRowSearchParams[] searchParams = _searchParams.ToArray();
+			return rows.Where((MsiDataRow row) => !searchParams.All((MsiDataRowSearchParams x) => x.Matches(row, false)));
+		}
 	}
 }
